Server messages whose id the client does not know are dropped without a trace. The receive loop reads the id and only acts on the seven ids it handles itself. So a game module that sends its own request, or wants a reply this class never learned about, has no way to get the answer short of changing the client. Code using the client should be able to listen for a server message id of its choice, and optionally for everything otherwise unhandled. A faulty listener must not take the connection down. The ids the client already reads stay with the client.

Today `dispatch` reads the leading int of each frame and switches on it. There are cases for `LOGIN_RESULT`, `CHARACTER_LIST`, `ITEM_DESP`, `UI_REPLY`, `ITEM_STRONG_INFO`, `GEM_FUSION_INFO` and `SHOW_GIFT_LIST`. The switch has no default. Any other id is read, matched against nothing, and the rest of the frame is discarded. Nothing is logged and nothing is raised.

That is a real gap, because the client is not the only thing that talks to the server. Requests such as `VcoinShopList`, `FriendChange` and `IconTalk` go out from here. The other partial file of `InterClient` also builds raw requests, for instance with id 16299. Whatever the server answers under an id this switch does not name is lost. Adding a case per id would mean changing the client for every module, and the client would then have to know each module's message layout.

I want callers to register a handler for a message id. The handler gets the frame positioned just after the id and reads the body itself. I also want one fallback handler that sees every message that has no handler of its own. That is useful for tracing and for modules that want to sort ids themselves.

For the shape of the handler I define a delegate next to `InterMsgID`. It takes the message id and the `ByteArray`. Passing the id as well as the body lets the same method serve several ids, and lets the fallback tell messages apart. I use a named delegate rather than a generic action type so the doc comment can state the contract in one place. The contract is that the body stands after the id, and the handler runs on the receive thread, the same thread on which the built-in notices are raised through `InterClientEvent` today.

Where to hook in is plain: the missing default of the switch. I read the id into a local first, so the default branch can pass it on. Then the default calls a small lookup that tries the per-id table and falls back to the fallback handler. If there is neither, it returns, which is exactly today's behaviour for an unknown id.

The table is touched from two threads. Callers register from the game thread, while `dispatch` runs on the background thread started in `TheInit`. So every read and write of the dictionary and of the fallback field happens under a lock on the dictionary. This is the same pattern the file already uses for `mItemDesp2`. The handler itself is invoked outside the lock, so a slow handler cannot block a registration on the main thread, and a handler that registers another handler cannot deadlock.

A handler that throws needs thought. Everything `dispatch` calls runs inside the try in `receiveLoop`, whose catch takes the exception message as the reason and ends the loop, and that reports `NOTIFY_DISCONNECT`. If a module's handler misreads a body, I do not want that to cost the whole connection. So the call to a registered handler is wrapped in a try that logs a warning with `UnityEngine.Debug.LogWarning`, as the loop already does when the connection drops, and then carries on. The built-in cases keep their current behaviour. I am not touching how their errors end the loop.

Should a caller be able to take over a built-in id? I decide no. The built-in cases fill `mItemDesp2` and raise the events other parts of the program rely on, such as `NOTIFY_UI_REPLY`, whose value is `InterMsgID.UI_REPLY`. Silently replacing them would break that. Silently ignoring a handler registered for such an id would be a trap, because the handler would never run. So registering one of the seven handled ids throws `ArgumentException` with the id in the text. To know those ids I add a static check listing the same seven constants as the switch. It is a small duplication, but both lists sit within a screen of each other.

I considered letting the built-in case run and then also calling a handler. That would make the meaning of the cursor in the `ByteArray` murky, since the built-in reader has already consumed the body. It would also tempt callers to parse those messages twice. Keeping the two sets apart is simpler to explain and to test.

The registration method replaces any handler set before for that id, and passing null removes it. I prefer that to separate add and remove calls with multicast semantics. One module normally owns one reply id, and replace-or-clear keeps the table's state obvious. The fallback setter follows the same rule: the new value replaces the old one, and null turns it off. Handlers live on the client object. Since `DestroyTheEnd` and a later `TheInit` keep the same object, a module does not need to re-register after a reconnect.

Two examples. A server frame with id 16300 followed by the int 5 is read by `dispatch` today and dropped. With `SetMsgHandler(16300, h)` in place, `h` is called with 16300, and `msg.readInt()` inside it returns 5. With no handler for 16300 but a fallback set, the fallback gets the same call. With neither, the frame is dropped as before. A frame with id 10002 still goes to `Call_NOTIFY_LOGIN` whatever is registered, and `SetMsgHandler(10002, h)` throws.

Nothing on the wire changes. The frames read and sent, the ids in `InterMsgID` and the existing requests all stay as they are. The test server that answers `AUTHENTICATE` with `LOGIN_RESULT` and `LIST_CHARACTER` with `CHARACTER_LIST` sees no difference. The summary on `InterMsgID` currently says the other server messages are notices. I extend it to say where messages with ids outside the list go, so that comment stays true.

Tests should pin down several things. A pushed frame with an unknown id reaches the handler registered for it, with the body readable from the right position. The fallback sees only ids without their own handler. Registering null stops delivery. Registering a built-in id throws, while the built-in path still raises its event. A handler that throws leaves the connection up, so a following frame, for instance `ITEM_STRONG_INFO`, is still handled and no disconnect is reported.

One thing I still have to check is that `ByteArray` is public, so the public delegate can name it. Callers in the test project construct and read it directly, so it probably is.

@@ -10,7 +10,9 @@
     /// Ids of the messages InterClient sends and handles, beside the request ids written in the
     /// request senders. LOGIN_RESULT answers AUTHENTICATE, CHARACTER_LIST answers LIST_CHARACTER
     /// and CREATE_CHARACTER, ITEM_DESP answers GET_ITEM_DESP; ICON_TALK is answered by UI replies,
-    /// whose id ProtoMsgId.enCmdUIReq names; the other server messages are notices.
+    /// whose id ProtoMsgId.enCmdUIReq names; the other server messages are notices. Server
+    /// messages with any other id go to the handler set for that id with InterClient.SetMsgHandler,
+    /// or else to the one set with InterClient.SetDefaultMsgHandler, or are dropped.
     /// </summary>
     public static class InterMsgID
     {
@@ -33,6 +35,13 @@
         public const int SHOW_GIFT_LIST = 10104;    // int type, string item names "a,b", int state
     }
 
+    /// <summary>
+    /// Handles a server message that InterClient does not read itself. msg stands just after the
+    /// message id, so the handler reads the body only. It runs on the receive thread; an exception
+    /// it throws is logged and does not break the connection.
+    /// </summary>
+    public delegate void InterMsgHandler(int msgID, ByteArray msg);
+
     public partial class InterClient
     {
         public Socket mSock;
@@ -50,6 +59,11 @@
         /// <summary>The magic dodge points that make 100%.</summary>
         public float mMaxMagicAnti = 10;
 
+        /// <summary>Handlers of server messages by id; lock it while reading or writing.</summary>
+        private Dictionary<int, InterMsgHandler> msgHandlers = new Dictionary<int, InterMsgHandler>();
+        /// <summary>Handler of server messages with no handler of their own, or null; guarded by msgHandlers.</summary>
+        private InterMsgHandler defaultMsgHandler;
+
         #region Socket Connect&Resv
 
         /// <summary>
@@ -132,7 +146,8 @@
 
         private void dispatch(ByteArray msg)
         {
-            switch (msg.readInt())
+            int msgID = msg.readInt();
+            switch (msgID)
             {
                 case InterMsgID.LOGIN_RESULT:
                     InterClientEvent.Call_NOTIFY_LOGIN(msg.readInt());
@@ -155,6 +170,50 @@
                 case InterMsgID.SHOW_GIFT_LIST:
                     netNotifyShowGiftList(msg);
                     break;
+                default:
+                    callMsgHandler(msgID, msg);
+                    break;
+            }
+        }
+
+        /// <summary>Whether dispatch reads messages with this id itself.</summary>
+        private static bool isBuiltInMsg(int msgID)
+        {
+            switch (msgID)
+            {
+                case InterMsgID.LOGIN_RESULT:
+                case InterMsgID.CHARACTER_LIST:
+                case InterMsgID.ITEM_DESP:
+                case InterMsgID.UI_REPLY:
+                case InterMsgID.ITEM_STRONG_INFO:
+                case InterMsgID.GEM_FUSION_INFO:
+                case InterMsgID.SHOW_GIFT_LIST:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives a message dispatch does not read to its handler, or to the default handler; drops
+        /// it when there is neither. A failing handler is logged, and receiving goes on.
+        /// </summary>
+        private void callMsgHandler(int msgID, ByteArray msg)
+        {
+            InterMsgHandler handler;
+            lock (msgHandlers)
+            {
+                if (!msgHandlers.TryGetValue(msgID, out handler))
+                    handler = defaultMsgHandler;
+            }
+            if (handler == null)
+                return;
+            try
+            {
+                handler(msgID, msg);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogWarning("InterClient: handler of message " + msgID + " failed: " + e.Message);
             }
         }
 
@@ -189,6 +248,40 @@
                 InterClientEvent.Call_NOTIFY_DISCONNECT("SendMsg");
             }
             sendMutex.ReleaseMutex();
+        }
+
+        #endregion
+
+        #region Message handlers
+
+        /// <summary>
+        /// Sets the handler of server messages with this id, replacing the one set before; null
+        /// removes it. The ids InterClient reads itself (see InterMsgID) cannot take a handler.
+        /// The handler runs on the receive thread.
+        /// </summary>
+        public void SetMsgHandler(int msgID, InterMsgHandler handler)
+        {
+            if (isBuiltInMsg(msgID))
+                throw new ArgumentException("InterClient reads message " + msgID + " itself", "msgID");
+            lock (msgHandlers)
+            {
+                if (handler == null)
+                    msgHandlers.Remove(msgID);
+                else
+                    msgHandlers[msgID] = handler;
+            }
+        }
+
+        /// <summary>
+        /// Sets the handler of server messages that neither InterClient nor a handler set with
+        /// SetMsgHandler takes, replacing the one set before; null drops such messages again.
+        /// </summary>
+        public void SetDefaultMsgHandler(InterMsgHandler handler)
+        {
+            lock (msgHandlers)
+            {
+                defaultMsgHandler = handler;
+            }
         }
 
         #endregion
